The ENQ poll, followed by clearing a reply the scale still holds, is written out twice in the connector: before each command and in the readiness check. The LRC rule also exists twice, once for outgoing frames and once for replies, and outgoing frames additionally choose the length byte in two places. These copies have to agree or the exchange breaks, and nothing ties them together. Please simplify so each of these protocol steps is stated once. Bytes on the wire, their order, the timeout on the ENQ answer, error texts and results must all stay exactly as they are.

The same conversation opener appears in two methods. SendCommand calls SendEnqAndWaitAck, returns on failure, compares the value with 0x06 and, if it matches, awaits PushAckBack. IsReady does precisely that with a variable called pingResult. The only real difference is the type of the failure being returned. So the rule "an ACK to our ENQ means an old reply must be cleared first" lives with the callers instead of with the poll that discovers it.

That matters because the rule is easy to forget. The comment in SendCommand explains that a stale frame would otherwise be read as the answer to the new command. Anyone adding a third place that polls the scale has to know to inspect the returned byte, and SendEnqAndWaitAck gives no hint: its name suggests ACK is the awaited answer, while NAK is the one that means the device is ready.

The checksum has a similar problem. CalculateLrc takes the payload and the longRequest flag and derives its own seed, either 0xFF or the truncated data length. BuildFrame derives the same byte separately for the length field. A comment has to promise that the two stay consistent. On the reply side, the LRC is folded by a hand-written loop over bytes, because CalculateLrc accepts neither an existing seed nor a part of a buffer.

For the opener, I want one method that sends ENQ, reads the answer, rejects anything other than 0x06 or 0x15, and drains the pending reply when the answer is ACK. I call it PrepareForCommand, and it replaces SendEnqAndWaitAck. Neither caller uses the byte for anything beyond the drain decision, so it can return a plain Result. Both callers then shrink to a call and a failure check.

I consider keeping SendEnqAndWaitAck and wrapping it in a second method. That would leave a poll that can still be called without the drain, which is exactly the trap I want gone. Moving the 0x06 check into PushAckBack is another option, but then a method named for draining would sometimes do nothing, and each caller would still have to pass the byte across. Folding the decision into the poll is the smallest shape that removes the duplicate.

For the checksum, CalculateLrc should take a seed and the bytes to fold. BuildFrame computes the length byte once, writes it and passes it as the seed, so agreement no longer depends on two matching conditionals. The reply side passes calculatedLrc and the first length bytes of the buffer. ReadOnlySpan<byte> suits both: an array converts to it implicitly, and AsSpan(0, length) leaves out the trailing LRC byte without copying.

With the length byte available up front, the MemoryStream and BinaryWriter in BuildFrame have little left to do. The frame is always three bytes longer than the payload: STX, length and LRC. A fixed array shows that layout directly, with data copied in at offset 2 and the checksum in the last slot. The method needs no instance state, so it can be static like CalculateLrc.

Take a short request with data {0x01, 0x02}. Today BuildFrame writes 0x02, then the length 0x02, then the data, and CalculateLrc seeds itself with 0x02 and arrives at 0x01, so the frame is 02 02 01 02 01. With the seed passed in, the length byte is 0x02 again, the fold is 0x02 ^ 0x01 ^ 0x02 = 0x01, and the five bytes come out identical.

The same data as a long request gives 02 FF 01 02 FC today, since both conditionals choose 0xFF and 0xFF ^ 0x01 ^ 0x02 is 0xFC. The new form picks 0xFF once and yields the same frame. Whether a scale expects anything more for long requests is a protocol question I leave alone. The cast to byte for short requests also stays, so oversized data is truncated in the length field just as it is now.

On the reply side, suppose calculatedLrc is 0x02, length is 2 and the buffer holds 3A 00 38. The present loop folds 0x3A and 0x00 into 0x02, gets 0x38 and compares it with bytes[2]. The shared routine walks the same two bytes from the same seed and gets 0x38 too. The preceding size check already guarantees length + 1 bytes, so the slice cannot run past the buffer. The seed probably already includes any extended length bytes, and I leave its preparation untouched.

Sending ENQ is also repeated, including the failure text that starts with "Ошибка отправки ENQ". The opener needs it, and so does step 3, where the scale is asked for its reply. These two must not share the whole poll: in step 3 an ACK introduces the new reply and must not trigger a drain. So only the write and its error text become common, in SendEnq, and each caller keeps its own interpretation of what comes back.

The final acknowledgement is written in two places as well, and both ignore the outcome of the write. I put it in SendAck and say in its comment that the result is deliberately not checked. Starting to check it would turn a command that has already succeeded into a failure. In PushAckBack the ACK still goes out even when ReadResponse returns a failed result, and exceptions there are still swallowed by the empty catch.

Nothing changes for callers. The service factory constructs the connector with a logger from the logger factory, and the constructor is not involved here. A silent device still produces "Нет ответа на ENQ (устройство не отвечает)" after the 1000 ms read, and an unexpected byte is still reported in hex. The affected helpers are private, so the effect stays within the class.

Tests should use a scripted fake connection and assert the exact sequence of writes. NAK to the poll should lead straight to the command frame. ACK should lead to one drained reply and one 0x06 before that frame, and the readiness check should do the same and then succeed. An answer such as 0x41 should fail with the existing text. I would also pin the short and long frames above byte for byte, plus a reply with a corrupted last byte, which must still be rejected as an LRC error.

@@ -29,17 +29,9 @@
     protected override async Task<Result<T>> SendCommand<T>(ScaleQueryCommandBase<T> command, CancellationToken ct)
     {
         // Шаг 1: ENQ → NAK (устройство готово) или ACK (есть неотправленный ответ)
-        var enqResult = await SendEnqAndWaitAck(ct);
-        if (enqResult.IsFailure)
-            return Result.Failure<T>(enqResult.Error);
-
-        // ACK means the scale still holds an earlier reply. It must be drained and acknowledged
-        // first. Otherwise that stale frame would be read as the answer to the new command.
-        if (enqResult.Value == 0x06) // ACK
-        {
-            // Устройство держит предыдущий ответ: дочитываем и подтверждаем его
-            await PushAckBack(ct);
-        }
+        var readyResult = await PrepareForCommand(ct);
+        if (readyResult.IsFailure)
+            return Result.Failure<T>(readyResult.Error);
 
         // Шаг 2: Отправка команды → ACK (без повтора)
         var request = Protocol.Serialize(command);
@@ -64,40 +56,43 @@
             return Result.Failure<T>($"Неожиданный ответ: 0x{ackResult.Value:X2}");
 
         // Шаг 3: Отправка ENQ для получения ответа
-        var enqSendResult = await Connection.WriteBytes(new byte[] { 0x05 }, ct);
+        var enqSendResult = await SendEnq(ct);
         if (enqSendResult.IsFailure)
-            return Result.Failure<T>($"Ошибка отправки ENQ: {enqSendResult.Error}");
+            return Result.Failure<T>(enqSendResult.Error);
 
         var responseResult = await ReadResponseAfterAck<T>(command.Code, ct);
         if (responseResult.IsFailure)
             return Result.Failure<T>(responseResult.Error);
 
         // Отправляем ACK о получении ответа
-        await Connection.WriteBytes(new byte[] { 0x06 }, ct);
+        await SendAck(ct);
 
         return responseResult;
     }
 
-    private byte[] BuildFrame(byte[] data, bool longRequest)
-    {
-        using var stream = new MemoryStream();
-        using var writer = new BinaryWriter(stream);
-        writer.Write((byte)0x02); // STX
-        // For long requests the length byte is the 0xFF marker instead of the data size. The LRC
-        // seed uses the same byte, so the two stay consistent.
-        var length = longRequest ? (byte)0xFF : (byte)data.Length;
-        writer.Write(length);
-        writer.Write(data);
-        var lrc = CalculateLrc(data, longRequest);
-        writer.Write(lrc);
-        return stream.ToArray();
-    }
-
-    private static byte CalculateLrc(byte[] data, bool longRequest)
-    {
-        // The seed is the length byte actually sent, so the LRC covers the length field. For data
-        // {0x01, 0x02}: 0x02 ^ 0x01 ^ 0x02 = 0x01.
-        byte lrc = longRequest ? (byte)0xFF : (byte)data.Length;
+    private static byte[] BuildFrame(byte[] data, bool longRequest)
+    {
+        // For long requests the length byte is the 0xFF marker instead of the data size.
+        var lengthByte = longRequest ? (byte)0xFF : (byte)data.Length;
+
+        // STX + длина + данные + LRC
+        var frame = new byte[data.Length + 3];
+        frame[0] = 0x02; // STX
+        frame[1] = lengthByte;
+        data.CopyTo(frame, 2);
+        // The seed is the length byte actually sent, so the LRC covers the length field.
+        frame[^1] = CalculateLrc(lengthByte, data);
+        return frame;
+    }
+
+    /// <summary>
+    /// XORs the given bytes into the seed. Outgoing frames and replies share this rule: the seed
+    /// carries the length field, the bytes are the payload without the LRC itself.
+    /// </summary>
+    private static byte CalculateLrc(byte seed, ReadOnlySpan<byte> data)
+    {
+        // For seed 0x02 and data {0x01, 0x02}: 0x02 ^ 0x01 ^ 0x02 = 0x01.
+        var lrc = seed;
         foreach (var b in data)
         {
             lrc ^= b;
@@ -139,24 +134,49 @@
     /// <summary>
     /// Отправка ENQ и ожидание ответа (до 1 секунды)
     /// По протоколу Shtrih-M для ENQ: 1 байт ответа (0x15 = NAK, готов; 0x06 = ACK, есть неотправленный ответ)
-    /// </summary>
-    private async Task<Result<byte>> SendEnqAndWaitAck(CancellationToken ct)
-    {
-        var sendResult = await Connection.WriteBytes(new byte[] { 0x05 }, ct);
+    /// Неотправленный ответ дочитывается и подтверждается здесь же, до возврата к вызывающему коду
+    /// </summary>
+    private async Task<Result> PrepareForCommand(CancellationToken ct)
+    {
+        var sendResult = await SendEnq(ct);
         if (sendResult.IsFailure)
-            return Result.Failure<byte>($"Ошибка отправки ENQ: {sendResult.Error}");
+            return sendResult;
 
         // Задержка чтения ENQ: 1000 мс
         var enqTimeout = 1000;
-        var ackResult = await ReadByte(ct, enqTimeout);
-        if (ackResult.IsFailure)
-            return Result.Failure<byte>("Нет ответа на ENQ (устройство не отвечает)");
+        var answerResult = await ReadByte(ct, enqTimeout);
+        if (answerResult.IsFailure)
+            return Result.Failure("Нет ответа на ENQ (устройство не отвечает)");
 
         // Принимаем ACK (0x06) или NAK (0x15)
-        if (ackResult.Value != 0x06 && ackResult.Value != 0x15)
-            return Result.Failure<byte>($"Неожиданный ответ на ENQ: 0x{ackResult.Value:X2}");
-
-        return ackResult;
+        if (answerResult.Value != 0x06 && answerResult.Value != 0x15)
+            return Result.Failure($"Неожиданный ответ на ENQ: 0x{answerResult.Value:X2}");
+
+        // ACK means the scale still holds an earlier reply. It must be drained and acknowledged
+        // first. Otherwise that stale frame would be read as the answer to the next command.
+        if (answerResult.Value == 0x06)
+            await PushAckBack(ct);
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Отправка ENQ. Ответ весов читает вызывающий код: его смысл зависит от шага обмена
+    /// </summary>
+    private async Task<Result> SendEnq(CancellationToken ct)
+    {
+        var sendResult = await Connection.WriteBytes(new byte[] { 0x05 }, ct);
+        return sendResult.IsFailure
+            ? Result.Failure($"Ошибка отправки ENQ: {sendResult.Error}")
+            : Result.Success();
+    }
+
+    /// <summary>
+    /// Отправка ACK. Результат записи намеренно не проверяется
+    /// </summary>
+    private async Task SendAck(CancellationToken ct)
+    {
+        await Connection.WriteBytes(new byte[] { 0x06 }, ct);
     }
 
     /// <summary>
@@ -213,11 +233,7 @@
             return Result.Failure<(byte, byte[])>("Получено недостаточно данных");
 
         // Вычисляем ожидаемую LRC
-        byte expectedLrc = calculatedLrc;
-        for (int i = 0; i < length; i++)
-        {
-            expectedLrc ^= bytes[i];
-        }
+        var expectedLrc = CalculateLrc(calculatedLrc, bytes.AsSpan(0, length));
 
         if (expectedLrc != bytes[length])
         {
@@ -248,16 +264,10 @@
         if (connectResult.IsFailure)
             return Result.Failure<bool>(connectResult.Error);
 
-        // After opening a connection, poll the scale with ENQ.
-        var pingResult = await SendEnqAndWaitAck(ct);
-        if (pingResult.IsFailure)
-            return Result.Failure<bool>(pingResult.Error);
-
-        if (pingResult.Value == 0x06)
-        {
-            // The device has a pending response: read it and acknowledge it.
-            await PushAckBack(ct);
-        }
+        // After opening a connection, poll the scale with ENQ and clear any pending response.
+        var readyResult = await PrepareForCommand(ct);
+        if (readyResult.IsFailure)
+            return Result.Failure<bool>(readyResult.Error);
 
         return Result.Success(true);
     }
@@ -271,7 +281,7 @@
         try
         {
             await ReadResponse(ct);
-            await Connection.WriteBytes(new byte[] { 0x06 }, ct);
+            await SendAck(ct);
         }
         catch { }
     }
